A loudspeaker can carry an address but not whether it is the left or the right half of a stereo pair. Two speakers on one address are therefore always taken for the same thing, although swapping them is a wiring mistake. Let the user optionally record left or right on a loudspeaker, have it saved with the document and undoable like the other properties, and let the comparison tell left from right when the speaker compared against states a side. Speakers without a side must keep matching as today, and existing documents must load unchanged. A plain Dutch label is enough for now.

The comparison in IsSameThing looks at one property only. It casts the other node to Luidspreker, then rejects it if the other address is filled in and differs from the own address. Every other loudspeaker ends in return true. The header comment says the same: two speakers are compared only by address.

That is too coarse for a stereo pair. A left and a right speaker can hang on the same amplifier output and so share an address, and the model has no place to say which is which. Take an own speaker with address "A" meant as left and a candidate with address "A" meant as right. Today the address condition is not met, the method returns true, and the difference cannot even be expressed in the data.

So the need has two halves: somewhere to store the side, and a comparison that uses it. Storing it alone would give a label that has no effect on matching. I do both, with a small enum LuidsprekerKanaal holding Onbepaald, Links and Rechts, and a property Kanaal that starts as Onbepaald.

One alternative is to let people write the side into the address, such as "A-L" and "A-R". The comparison would then already tell them apart, but the address would stop being the address, and a candidate that only knows "A" would match neither speaker. A boolean is no better, because it cannot distinguish "right" from "nobody has said". The third value matters, since every speaker drawn so far is in that state.

For the comparison I follow the rule that the address already uses. An empty address on the candidate asks for nothing, and a filled one must be equal. In the same way a candidate with Onbepaald places no demand on the channel, and a candidate with Links or Rechts requires the own channel to be equal. With own "A"/Links and candidate "A"/Rechts the new lines return false. With own "A"/Links and candidate "A"/Onbepaald they still return true.

This rule is one-sided, just as the address rule is. An own speaker that is Onbepaald does not match a candidate that says Links, while the reverse does match. I keep that on purpose: the candidate states what is required, and a speaker without a side has not met the requirement. The comment above the address check says that a candidate without an address matches any speaker. That becomes too strong once a channel can also reject, so I narrow it to say that such a candidate fits any address. The header comment gets the same correction.

Saved data deserves the most care. Document and CombiNodeCell both keep Luidspreker items in XML arrays, so an attribute on the speaker reaches both. With DefaultValue set to Onbepaald, the XML serializer leaves the attribute out for speakers that have no side, and a document without the attribute loads with the field initializer in place. For ProtoBuf I take member number 29004. Numbers in this class probably just count up per type, but it still has to be checked that nothing derived from or included by this type claims that number. I write the enum values out as 0, 1 and 2, because ProtoBuf stores the number and a later reordering would otherwise silently change old files. Zero for Onbepaald also suits its handling of absent fields.

The setter goes through SetPropertyAndRecord with a lambda that puts the old value back, so changing the side is recorded and announced like the rest of the node. I add no validation, since all three values are legitimate. The category key is the one the class already stands for, Text.Model.Luidspreker. For the name I use the plain DisplayName attribute with the text "Kanaal" and not a translation key, because a new key would need a matching entry in the language resources, and a missing one might show up as a raw key in the property list. The label is therefore Dutch in every language until such an entry is made, and the enum values appear under their own names too.

If nodes are copied somewhere by listing properties by hand, that place would need Kanaal as well. Copying probably runs through serialization or recorded properties, but I would check it before relying on it.

A test should pin the comparison first: same address with Links against Rechts gives false, Links against Links gives true, a candidate with Onbepaald gives true for every own side, and an own Onbepaald against a candidate Links gives false. A candidate with no address but with Rechts should reject an own Links, which shows that the two conditions work separately. A second test should write and read back a speaker with Rechts in both XML and ProtoBuf, and confirm that the XML of an Onbepaald speaker has no Kanaal attribute. A last one should undo a change from Onbepaald to Links and find Onbepaald again.

@@ -1,7 +1,7 @@
 /*
- * Models a loudspeaker node with a count, an address and a home-automation function, each set
- * through SetPropertyAndRecord so that the edit is recorded and announced. IsSameThing compares
- * two speakers only by address.
+ * Models a loudspeaker node with a count, an address, a home-automation function and a stereo
+ * channel, each set through SetPropertyAndRecord so that the edit is recorded and announced.
+ * IsSameThing compares two speakers by address and by channel.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +9,22 @@
 using ProtoBuf;
 
 namespace Valdator.Ixdevik.Model;
+
+/// <summary>
+/// The side of a stereo pair that a loudspeaker plays. The numbers end up in saved documents, so
+/// existing values must keep theirs.
+/// </summary>
+public enum LuidsprekerKanaal
+{
+    /// <summary>No side has been recorded.</summary>
+    Onbepaald = 0,
+
+    /// <summary>The left speaker of a pair.</summary>
+    Links = 1,
+
+    /// <summary>The right speaker of a pair.</summary>
+    Rechts = 2
+}
 
 [Serializable]
 [ProtoContract]
@@ -19,6 +35,8 @@
     private DomoticaFunctie m_domoticaFunctie = DomoticaFunctie.Output;
 
     private int m_aantal = 1;
+
+    private LuidsprekerKanaal m_kanaal = LuidsprekerKanaal.Onbepaald;
 
     public Luidspreker()
     {
@@ -83,6 +101,25 @@
         }
     }
 
+    // Onbepaald is the default and is left out of the XML, so speakers without a side are saved
+    // as before.
+    [DefaultValue(LuidsprekerKanaal.Onbepaald)]
+    [XmlAttribute]
+    [ProtoMember(29004)]
+    [LocalizedCategory("Text.Model.Luidspreker")]
+    [DisplayName("Kanaal")]
+    public LuidsprekerKanaal Kanaal
+    {
+        get
+        {
+            return m_kanaal;
+        }
+        set
+        {
+            SetPropertyAndRecord(this, ref m_kanaal, value, (t, p) => t.Kanaal = p, "Kanaal");
+        }
+    }
+
     public override Offset GetTextOffset(float? rotation)
     {
         // The horizontal offset is half the width plus 0.5, so the default width of 5 gives 3 on
@@ -107,11 +144,16 @@
         var o = other as Luidspreker;
         if (o == null) return false;
 
-        // A candidate with a null or empty address matches any speaker. Otherwise the addresses
+        // A candidate with a null or empty address fits any address. Otherwise the addresses
         // must be equal, so "A" differs both from "B" and from an empty own address.
         if (!string.IsNullOrEmpty(o.m_adres)
             && m_adres != o.m_adres) return false;
 
+        // The channel follows the same rule: a candidate without a side fits any channel, and
+        // one with a side differs from the other side and from an own channel not yet recorded.
+        if (o.m_kanaal != LuidsprekerKanaal.Onbepaald
+            && m_kanaal != o.m_kanaal) return false;
+
         return true;
     }
 }
